Running rites reach disk only on a fixed 30-second schedule. If the server dies soon after a rite is called, that rite is lost. If it dies soon after one ends, the next start can bring back a rite that is already spent. A rite starting or ending should be saved within about a second, while the regular saves carry on as they do now.

Once a world is bound, `Update` has a single trigger, the clock. It returns while `Time.time` is below `_nextSave`, then moves that forward by `SaveInterval`, 30 seconds, and calls `Save`. The schedule knows nothing about the rites themselves. A countdown that is half a minute stale costs little after a crash. A rite that is missing from the file, or still in it after ending, is a plainly wrong outcome.

Shortening `SaveInterval` would narrow the gap, but a running countdown probably changes the text every time, so it would mean constant disk writes for the length of every rite. Having whoever starts or ends a rite call `Save` directly would spread the duty over other classes, and each new path would have to remember it. I prefer to let `Update` take a cheap look once a second, compare which kinds are running with what it saw before, and save early only when that differs. The regular interval stays as the way remaining times get refreshed.

Take a world bound at time 100 with no rites, and a rite of kind 3 called at 101.5. Today nothing is saved until 130, so a crash at 110 loses it. With the new check, the look at about 102 sees the running kinds go from an empty string to "3", saves at once and sets the next regular save to about 132. When that rite ends, the string goes back to empty and the same path runs, so the file stops listing it within about a second. While nothing starts or ends, saves still come every 30 seconds.

Several details need care. The comparison has to start from the rites just loaded, or the first look would take restored rites for new ones. Taking it at binding also means a second world never inherits the first one's value. I sort the kinds so that a change in list order is not mistaken for a change in rites, and I leave out entries with no time remaining so that a finished one counts as ended even if it lingers in the list. The new value is recorded before `Save` runs, so if a write fails, the next attempt waits for the regular interval instead of hammering the disk every second. A rite that is called again while the same kind is still running is not a start or an end by this measure, and it waits for the regular save.

A test should pin down that a start and an end each save at the next look, that an unchanged set waits the full interval, that an early save pushes the regular one back, and that loading rites does not cause a save by itself. `SessionState` calls `ClearSession`; it still has to be checked that rites are not emptied noticeably before that call, since an early look in between would take the emptying for rites ending.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores rite state per world, on the server only. Update binds to the world name on
  * the first frame one is known, loads that world's file, and after that saves every SaveInterval
- * seconds. Each line of the file is one WeatherState entry written by Format, and the rite history
+ * seconds, and within about CheckInterval seconds of a rite starting or ending. Each line of the
+ * file is one WeatherState entry written by Format, and the rite history
  * text follows those lines. Load passes the same text to both Parse and RiteHistory.Parse. Save
  * writes only when the text differs from what was last loaded or written, and deletes the file
  * when there is nothing to save. ClearSession resets the binding, so the next world is loaded from
@@ -20,6 +21,14 @@
 internal static class WeatherStore
 {
     private const float SaveInterval = 30f;
+    private const float CheckInterval = 1f;
+
+    /// <summary>
+    /// The kinds of rite running at the last check. A difference means one started or ended, which
+    /// is saved without waiting for the interval.
+    /// </summary>
+    private static string _activeRites = string.Empty;
+    private static float _nextCheck;
 
     /// <summary>
     /// Null until a world is bound. While null, Save does nothing.
@@ -53,16 +62,35 @@
 
             _world = name;
             Load();
-            // The first save comes a full interval after loading, not on the next frame.
+            // The first regular save comes a full interval after loading, not on the next frame.
             _nextSave = Time.time + SaveInterval;
-            return;
-        }
-
-        if (Time.time < _nextSave)
-            return;
-
+            // Rites just restored are already on disk, so they don't count as started.
+            _activeRites = ActiveRites();
+            _nextCheck = Time.time + CheckInterval;
+            return;
+        }
+
+        bool due = Time.time >= _nextSave;
+        if (!due && Time.time < _nextCheck)
+            return;
+
+        _nextCheck = Time.time + CheckInterval;
+        string active = ActiveRites();
+        if (!due && active == _activeRites)
+            return;
+
+        _activeRites = active;
         _nextSave = Time.time + SaveInterval;
         Save();
+    }
+
+    private static string ActiveRites()
+    {
+        // Sorted, so the order of the entries doesn't matter. For example: "1,3".
+        return string.Join(",", WeatherState.Entries()
+            .Where(e => e.Remaining > 0f)
+            .Select(e => (int)e.Kind)
+            .OrderBy(kind => kind));
     }
 
     internal static void Save()
